The options dialog saves whatever is typed as the web page URL, including stray spaces or text that is not a web address at all. OK should refuse a non-empty value that is not an absolute http or https address, so a broken URL is never stored.

Today btnOK_Click copies txtUrl.Text into cCom.url with no checks at all. The only failure path on OK is svOptInfo returning false. A value such as "www.example" or one with a trailing space is therefore saved as it stands. Whatever later opens the page probably gets a bad address, and the user gets no hint why. The rest of the form already constrains its input through its controls: numMax has a fixed range, cmbGrid is a DropDownList and dtpDmake only takes dates. The free-text URL is the one field with no guard.

I want the check at the very top of btnOK_Click, before any cCom field is assigned. If it comes later, a rejected URL would leave dmake, numMax and the grid settings already overwritten on cCom while the dialog stays open, and a later Cancel would not undo that. The text is trimmed once into a local and that same trimmed value is stored, so leading and trailing spaces no longer reach cCom.url. An empty value stays allowed and is saved as an empty string, because a blank URL plausibly means there is no page. The form targets an old framework style, with AutoScaleBaseSize and the Decimal int-array constructor. For that reason I build a Uri with UriKind.Absolute and catch UriFormatException instead of relying on newer helpers. Then I compare Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps so that file: or mailto: values are also rejected. The message uses MessageBox.Show with a warning icon, since this is a user error rather than the system error MsgBoxSysErr reports. Focus and selection then move to txtUrl so the user can correct the value.

Two examples. "http://example.com/ " is saved today with its trailing space; afterwards it is saved as "http://example.com/". "example.com" is saved as typed today; afterwards the warning appears, the dialog stays open and cCom is untouched. Blank input becomes "" in both cases, and all-space input becomes "" only afterwards. A test should pin down that rejection leaves every cCom field unchanged and that DialogResult is not set.

@@ -243,6 +243,24 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is written to cCom, so a rejected URL leaves all options as
+			// they were. An empty URL is allowed.
+			string url = txtUrl.Text.Trim();
+			if(url.Length > 0) {
+				bool valid;
+				try {
+					Uri uri = new Uri(url, UriKind.Absolute);
+					valid = (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+				} catch(UriFormatException) {
+					valid = false;
+				}
+				if(!valid) {
+					MessageBox.Show(this, "WebページのURLが正しくありません。\nhttp:// または https:// で始まるURLを入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtUrl.Focus();
+					txtUrl.SelectAll();
+					return;
+				}
+			}
 			// Only the date part is stored; the time of day is dropped.
 			cCom.dmake = dtpDmake.Value.Date;
 			cCom.b_dmake = ckDmake.Checked;
@@ -258,7 +276,7 @@
 			// Stored as true only when both boxes are ticked; with ckFuncSum off, a ticked but
 			// disabled ckCcmSumLoc still saves false.
 			cCom.ccmSumLoc = ckFuncSum.Checked && ckCcmSumLoc.Checked;
-			cCom.url = txtUrl.Text;
+			cCom.url = url;
 			cCom.HShareBase = CommCls.BtoI(ckHsb.Checked);
 			if(!cCom.svOptInfo()) {
 				cCom.MsgBoxSysErr("オプションの保存に失敗しました。", null);
